The "Set Database" tests leave several paths of the login window unchecked. Nothing covers moving from Access back to SQL Server, so it is unknown whether that change also raises the sync flag and restarts. Nothing shows that a dialog which refused an empty path or server still accepts a corrected value afterwards. Several existing cases also stop short: the SQL Server case never checks the restart flag or that the second window closes, and the cancel and refusal cases never check that the sync flag and database type stay untouched. These cases should be covered.

The test class drives the real login window. It clicks the "Set Database" link through reflection and then answers each dialog in turn with small step functions: Choose picks a database radio button, Enter fills text boxes and presses OK, Refused closes a message box, and StillOpenThenCancel backs out. The constructor gives each test a fresh database, sets the language, sets NeedSync2ZKTime to "0" and clears the static Program.IsRestart field. The tests then read the outcome from AppSite and from that restart field.

Four behaviours are pinned today: moving from SQL Server to Access, staying on SQL Server with another database or another server, cancelling, and refusing an empty path or server. Each has a gap. The move only goes one way. The Access-to-SQL-Server direction is the one a site takes when it grows out of a local file, and nothing shows that it raises the sync flag or restarts the program. The SQL Server case checks the connection string and the sync flag. It never checks the restart flag, and it throws away the second window without checking that it closed. The cancel case checks the connection string, the type and the restart flag, but not the sync flag. The refusal case checks only the connection string and the restart flag.

The refusal case is the weakest. It proves that the message box appears and that the dialog is still visible, and then it cancels. A user who forgot the path would type it and press OK again. No test shows that this second attempt in the same dialog works. A dialog that stays visible but is stuck, or that ignores the corrected value, would pass every check in the class.

To test a second change within one test, I need to reset the two flags between the steps. Otherwise the "1" left by the first change hides whether the second change set it too. The constructor already does this reset, so I move those two lines into a small static helper that clears the sync flag and the restart flag. The constructor calls it, and so does any test that makes a second change. That is simpler than building a second test instance, and it keeps the reset in exactly one place.

The SQL Server steps repeat the same four fields with the user and password always "sa". The test also builds the server name inline from the fixture's connection string by splitting on ';' and stripping "Data Source=". Both will now be needed in more than one test. So I add an EnterSqlServer step that takes only the server and the database and delegates to Enter, and an instance property for the server name that uses the same expression. The property has to be an instance member because connection is an instance field.

For the existing SQL Server case, the first change points to the fixture's own server with database "other". Today that gives a disposed form, a connection string containing "initial catalog=other" and a sync flag of "0". Those checks stay. I add that ProgramIsRestart is true, because the window closed and the Access case shows that a closing change restarts. I then reset the flags, run the second change against "backup-host", and assign its window to form so I can check that it closed. The checks for the flag "1" and type "SqlServer" stay, and I add restart true. The reset does not weaken the test: after the first change the flag was already "0", so the second check still proves that "backup-host" raised it.

For the cancel case, I add a check that NeedSync2ZKTime is still "0". The constructor set it, and backing out of both dialogs must not touch it. For the refusal case, I add checks that the type is still "SqlServer" and the sync flag is still "0". A validation path that wrote part of the settings before showing the message box would now fail there, even though the connection string check alone could pass.

The first new test moves to Access with path "/data/door.mdb" and checks that the type became "Access". This is only to establish the start state, since the first existing test already covers that direction in full. Then it resets the flags and moves back to SQL Server with the fixture's server and database "other". Today nothing exercises this path. With the new lines, it expects a disposed window, type "SqlServer", a connection string containing "initial catalog=other" in any case, a sync flag of "1" and a restart. The flag should be "1" because the data now lives in a different store, just as in the forward direction.

The second new test answers the Access dialog with an empty path, closes the refusal with Refused, and then answers the same, still open dialog with "/data/door.mdb" through Enter. The steps run in order against whatever form is on top. That is how StillOpenThenCancel already reaches the dialog after the message box, so feeding Enter at that point is consistent with the existing helpers. The expected result matches the first test: the window is disposed, the type is "Access", the connection string equals "provider=Microsoft.Jet.OLEDB.4.0;data source=/data/door.mdb" ignoring case, and the restart flag is set.

The same test then covers the server side. It resets the flags and opens the window again. It chooses SQL Server with an empty server and database "access", which is the input the existing refusal case uses, and closes the message box. It then enters the fixture's server with database "other". That must close the window and store "initial catalog=other". I keep both halves in one test so that the refusal-then-retry behaviour is described in one place. The reset between them stops the first half's restart flag from masking the second.

Edge cases are covered by how the reset works. The helper writes only the two flags, never the connection string or the type. So a test that resets midway still starts its second change from whatever the first change saved. That is the realistic state for a user who changes the database twice in one session. Windows that close are not wrapped in using, matching the existing tests that check IsDisposed. The cancel and refusal cases keep their using blocks because their windows stay open.

No existing check is dropped or loosened. The inline server variable becomes a property with the same expression. The long Enter call becomes EnterSqlServer with the same field names and values. Every original assertion remains, with new ones added beside it. The Refused and StillOpenThenCancel helpers, the SetDatabase overloads and the doc comment on SetDatabase stay as they are, and they remain accurate.

@@ -16,6 +16,19 @@
         {
             connection = server.UseNewDatabase();
             AppSite.Instance.SetNodeValue("Language", "en");
+            ForgetLastChange();
+        }
+
+        private string ServerName
+        {
+            get { return connection.Split(';')[0].Replace("Data Source=", ""); }
+        }
+
+        /// <summary>
+        /// Clears the sync flag and the restart flag, so that a test can check what the next change sets.
+        /// </summary>
+        private static void ForgetLastChange()
+        {
             AppSite.Instance.SetNodeValue("NeedSync2ZKTime", "0");
             ProgramIsRestart = false;
         }
@@ -71,6 +84,11 @@
             };
         }
 
+        private static System.Action<Form> EnterSqlServer(string server, string database)
+        {
+            return Enter("txtServer", server, "txtDatabase", database, "txtUser", "sa", "txtPassword", "sa");
+        }
+
         private static void Refused(Form messageBox)
         {
             Assert.True(Ui.IsMessageBox(messageBox));
@@ -97,15 +115,18 @@
         [Fact]
         public void StayingOnSqlServerSetsTheSyncFlagForAnotherServerButNotForAnotherDatabaseOnly()
         {
-            string server = connection.Split(';')[0].Replace("Data Source=", "");
-            LoginNew form = SetDatabase(Choose("rbSqlServer"), Enter("txtServer", server, "txtDatabase", "other", "txtUser", "sa", "txtPassword", "sa"));
+            LoginNew form = SetDatabase(Choose("rbSqlServer"), EnterSqlServer(ServerName, "other"));
             Assert.True(form.IsDisposed);
             Assert.Contains("initial catalog=other", AppSite.Instance.GetNodeValueByName("ConnectionString"), System.StringComparison.OrdinalIgnoreCase);
             Assert.Equal("0", AppSite.Instance.GetNodeValueByName("NeedSync2ZKTime"));
+            Assert.True(ProgramIsRestart);
 
-            SetDatabase(Choose("rbSqlServer"), Enter("txtServer", "backup-host", "txtDatabase", "other", "txtUser", "sa", "txtPassword", "sa"));
+            ForgetLastChange();
+            form = SetDatabase(Choose("rbSqlServer"), EnterSqlServer("backup-host", "other"));
+            Assert.True(form.IsDisposed);
             Assert.Equal("1", AppSite.Instance.GetNodeValueByName("NeedSync2ZKTime"));
             Assert.Equal("SqlServer", AppSite.Instance.GetNodeValueByName("DataType"));
+            Assert.True(ProgramIsRestart);
         }
 
         [Fact]
@@ -118,6 +139,7 @@
             }
             Assert.Equal(connection, AppSite.Instance.GetNodeValueByName("ConnectionString"));
             Assert.Equal("SqlServer", AppSite.Instance.GetNodeValueByName("DataType"));
+            Assert.Equal("0", AppSite.Instance.GetNodeValueByName("NeedSync2ZKTime"));
             Assert.False(ProgramIsRestart);
         }
 
@@ -129,7 +151,41 @@
             {
             }
             Assert.Equal(connection, AppSite.Instance.GetNodeValueByName("ConnectionString"));
+            Assert.Equal("SqlServer", AppSite.Instance.GetNodeValueByName("DataType"));
+            Assert.Equal("0", AppSite.Instance.GetNodeValueByName("NeedSync2ZKTime"));
             Assert.False(ProgramIsRestart);
+        }
+
+        [Fact]
+        public void MovingFromAccessBackToSqlServerSetsTheSyncFlagAndClosesTheWindow()
+        {
+            SetDatabase(Choose("rbAccess"), Enter("txtPath", "/data/door.mdb"));
+            Assert.Equal("Access", AppSite.Instance.GetNodeValueByName("DataType"));
+
+            ForgetLastChange();
+            LoginNew form = SetDatabase(Choose("rbSqlServer"), EnterSqlServer(ServerName, "other"));
+            Assert.True(form.IsDisposed);
+            Assert.Equal("SqlServer", AppSite.Instance.GetNodeValueByName("DataType"));
+            Assert.Contains("initial catalog=other", AppSite.Instance.GetNodeValueByName("ConnectionString"), System.StringComparison.OrdinalIgnoreCase);
+            Assert.Equal("1", AppSite.Instance.GetNodeValueByName("NeedSync2ZKTime"));
+            Assert.True(ProgramIsRestart);
+        }
+
+        [Fact]
+        public void AfterARefusalTheDialogAcceptsACorrectedPathOrServer()
+        {
+            LoginNew form = SetDatabase(Choose("rbAccess"), Enter("txtPath", ""), Refused, Enter("txtPath", "/data/door.mdb"));
+            Assert.True(form.IsDisposed);
+            Assert.Equal("Access", AppSite.Instance.GetNodeValueByName("DataType"));
+            Assert.Equal("provider=Microsoft.Jet.OLEDB.4.0;data source=/data/door.mdb", AppSite.Instance.GetNodeValueByName("ConnectionString"), true);
+            Assert.True(ProgramIsRestart);
+
+            ForgetLastChange();
+            form = SetDatabase(Choose("rbSqlServer"), Enter("txtServer", "", "txtDatabase", "access"), Refused, EnterSqlServer(ServerName, "other"));
+            Assert.True(form.IsDisposed);
+            Assert.Equal("SqlServer", AppSite.Instance.GetNodeValueByName("DataType"));
+            Assert.Contains("initial catalog=other", AppSite.Instance.GetNodeValueByName("ConnectionString"), System.StringComparison.OrdinalIgnoreCase);
+            Assert.True(ProgramIsRestart);
         }
     }
 }
